Deleting a model container fails when its add-in work directory holds anything marked read-only. The recursive delete is refused, and the resulting access-denied error reaches the user raw, because only IO failures are turned into user exceptions. The directory is disposable, so a read-only mark inside it should not block the cleanup.

Make the cleanup remove the work directory even when files or folders in it are read-only, without altering anything outside it that a link inside points to. If access is still denied while files are being deleted, report that as a user exception too, keeping the original message and cause.

The cleanup ends by checking whether the work directory exists and then calling Directory.Delete on deckPath with the recursive flag. That flag deals with a directory that is not empty, but it does nothing about attributes. On Windows, a file with the read-only attribute makes the recursive delete stop with an UnauthorizedAccessException. Some of the tree may already be gone by then, and the rest stays on disk.

The second half of the problem is in the handler. The catch clause takes IOException only, and UnauthorizedAccessException does not derive from it; both sit under SystemException. So a locked file yields an AddinUserException with a readable message, while a read-only file yields a bare framework exception. To a user these are the same event, a file that could not be deleted, and I see no reason for them to surface differently.

Take a work directory containing one deck file whose attributes are Archive and ReadOnly, numerically 33. Today Directory.Delete raises the access error, the IOException handler does not match, and the error leaves the method unwrapped with the directory still there. With the new code the read-only bit is cleared first, leaving 32, which is Archive alone, and the same recursive delete then goes through. A directory with no read-only entries has no attribute written at all, because the bit is tested before anything is assigned, and it is deleted by the same call as before.

Catching the access error alone would be the smallest step, but it only gives the failure a nicer wrapper; the container cleanup would still stop over a harmless mark. Deleting every file by hand would work too, yet it would duplicate what Directory.Delete already does. I prefer to prepare the tree and leave the removal to the existing call, so the new part is only a walk over attributes. Directories need the same treatment as files, since a folder can carry the mark as well, so the walk takes a FileSystemInfo and handles both kinds in one method.

Links need care. A simple enumeration with SearchOption.AllDirectories can descend through a junction or directory link and would then strip attributes from files that live somewhere else entirely. I therefore stop at any directory carrying the ReparsePoint attribute: the link's own read-only bit may be cleared, since the link itself is about to go, but its contents are never listed. For example, a junction in the work directory that points at a shared folder with a read-only template leaves that template read-only.

Clearing the bit does not solve every denial. The account may lack rights on a subfolder, in which case listing it or changing its attributes throws UnauthorizedAccessException before the delete even starts. That is why the handler has to grow as well. I add a second catch clause next to the first, with the same AddinUserException built from the message and the caught exception. Two plain clauses match the style already there and avoid relying on exception filters, which the compiler version in use may not support. The new clause covers the whole try block, so an access denial from any earlier step in it is wrapped too, and that is a visible difference for anyone who catches the raw type. Every other exception type still propagates as it does now.

Two comments become false and have to follow. The summary at the top says that IO failures are rethrown as user exceptions, which is now too narrow, and the note in the handler says that only IOException is wrapped. Both should describe the new rule.

A test should build a work directory with a read-only file, a read-only subfolder and a nested read-only file, run the cleanup and check that the directory is gone. A second should place a junction to an outside folder and confirm that the outside file survives with its attribute intact. A third should deny access to a subfolder and expect an AddinUserException whose inner exception is the UnauthorizedAccessException and whose message equals it. The existing behaviour for a file held open, an IOException wrapped the same way, deserves a check alongside these.

@@ -5,7 +5,8 @@
  * AqwaModel, so other AQWA types pass validation but change nothing. Releasing walks the model's
  * connection set: for each qualifying connection it unregisters the upstream geometry file, clears
  * its reference, and drops the connection. Deleting unregisters the model and mesh files and
- * removes the add-in work directory, rethrowing IO failures as user exceptions.
+ * removes the add-in work directory, including anything in it that is marked read-only. IO and
+ * access-denied failures are rethrown as user exceptions.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -150,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a directory with its whole tree, including files and folders marked read-only,
+        /// which a plain recursive delete refuses to remove.
+        /// </summary>
+        private static void DeleteDirectoryTree(string path)
+        {
+            ClearReadOnly(new DirectoryInfo(path));
+
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an entry and, for a directory, of everything below it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed, so nothing outside the tree has its attributes changed.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
         private static void DeleteFiles(IFullContext context, DataContainerReference Container)
         {
             try
@@ -201,14 +236,19 @@
                         "AQW");
                     if (Directory.Exists(deckPath))
                     {
-                        Directory.Delete(deckPath, true);
+                        DeleteDirectoryTree(deckPath);
                     }
                 }
             }
             catch (IOException e)
             {
-                // Only IOException is wrapped, keeping its message and inner exception; any other
-                // exception propagates unchanged.
+                // IOException and UnauthorizedAccessException are wrapped, keeping the message and
+                // inner exception; any other exception propagates unchanged.
+                throw new AddinUserException(e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Not an IOException, but to the user it is the same failure to delete a file.
                 throw new AddinUserException(e.Message, e);
             }
         }
